The Stop button on the characterize assays step does nothing useful. A run handles every checked assay in one go on the window's own thread, so the button is not drawn and a click is not read until everything is done. Make Stop end the run after the assay in progress, with statuses and check boxes, the header's included, keeping up. Characterize may return before the run is over. Starting again or reselecting the step meanwhile must not disturb it. If an assay fails, the run should end cleanly, with the finished assays still reported.

The step already has everything a stoppable run seems to need: a StopCommand that sets `_stopRequested`, a check of that flag before each assay, and a Progress value that swaps the Characterize and Stop buttons. What is missing is any moment at which the user can use them. Characterize sets Progress to Characterizing and then goes through all checked rows in a single foreach, calling `assay.Characterize()` for each, before it returns.

Both buttons take their commands from this view model, so Characterize runs on the thread that also draws the window and reads the mouse. While the loop runs, the change in StopVisibility is notified but not painted, and a click on Stop waits in the queue. The one exception would be an assay whose own Characterize pumps messages, which still has to be checked, and the step should not depend on that.

Take three checked rows A, B and C, with the user clicking where Stop should be while A is being worked on. Today A, B and C are all characterized, Progress becomes Finished, the document gets three assays, and only then can the click be handled. Even if it reaches StopCommand, it sets a flag that nobody reads any more, and the next run clears it at its start. The check at the top of the loop is correct code that practically never sees true.

The cure is to give the window a turn between assays. I keep the work on the same thread but do one assay per dispatcher operation, queued with BeginInvoke at Background priority. That priority lies below Input and Render, so waiting clicks and repaints go ahead of the next assay. The first assay is queued as well instead of being run directly, because otherwise Stop would only appear once the first assay is done.

A worker thread would also keep the window alive during a single assay, and it is the tempting alternative. I don't take it, because the assays belong to the open case, and nothing here suggests that the case can be changed from another thread while the rest of the program reads it. The other option is a nested dispatcher frame inside the present loop. It would keep Characterize synchronous, but it leaves a half-finished loop on the stack while arbitrary handlers run, including ones that replace the rows. Separate operations are easier to reason about.

The cost is that Characterize now returns before the run is over. The view only binds the two commands, so it does not mind, and the constructor stays as it is for the code that creates the step. The wizard's Apply button reaches the same method through ButtonGroupClick. Whatever handles Apply afterwards probably does not read IsCompleted straight away, but that should be checked, since it will then see the step as still incomplete.

With the same three rows under the new code, A is characterized, the queued click is handled, and the next turn finds `_stopRequested` set and goes to FinishRun. The document receives only A, the event's RecutAssayList holds one name, B and C stay checked, and IsCompleted is false. One limit remains: a long assay still blocks the window until it is done, so Stop acts between assays, as the comment on the flag already says.

A live window also means the user can change rows during a run. The present foreach filters lazily with Where, so a row's IsChecked is read when the loop reaches it. I keep that meaning by queuing every row and testing IsChecked when a row is taken out. Unchecking C while A is running therefore spares C, and checking a row further down adds it. Searching for the first checked row on each turn would be shorter, but a row whose assay is no longer in the case is skipped and stays checked, so that search would find it for ever.

Starting twice becomes possible as well. CharacterizeCommand gets a second condition so that it cannot run during a run, and Progress makes it ask again whenever the value changes. That alone is not enough, because Apply calls Characterize directly without asking the command. So the method itself returns at once when a run is going on, and the first run keeps its queue and its list.

The step can also be left and selected again meanwhile, and selecting it calls BuildData, which puts new rows in place. The run would then go on updating rows nobody sees, while the new ones keep stale statuses and ticks. I let BuildData note the request and return during a run, and FinishRun carries it out at the end. Leaving the step does not stop the run, since today everything checked is processed once it has started.

Failures need care because of the new guard. Today, if B throws, the exception leaves Characterize with Progress stuck at Characterizing, and the document never hears about A although A has been characterized. With a guard on Progress, that stuck value would also block every later run. The turn therefore decides in a finally block whether to queue another turn or finish. If B throws, FinishRun sets Finished and reports A, B and C stay checked, and the exception travels on, now out of the dispatcher operation and not out of Characterize. I don't swallow it, because this class has no place to show it.

FinishRun takes the list of finished assays into a local before it tells the document, and each run creates its own list. Progress is set to Finished before the report, as today, so if the document update lets a new run start, the two lists cannot mix. IsCompleted is also computed at the start of a run. It may still be true from when the rows were built, with a row checked by hand since, and the step should not look complete while that row is being worked on.

One more thing becomes visible once the rows uncheck one after another: the header check box. IsAllChecked is computed from the rows, but nothing announces it when the run unchecks one, so the header would stay ticked above rows that are not. Raising it after each finished row is enough. I leave changes the user makes by hand alone, since they are not part of the run.

Tests have to run the dispatcher, for instance by pushing a frame that ends at a lower priority, before they look at results. They should pin down that with A, B and C checked and StopCommand executed during A, only A is reported and two rows stay checked; that a throw on B still reports A and leaves Progress at Finished; and that a second Characterize during a run does not characterize A again. A BuildData call during a run should leave WzdAssays as it is until the end and then replace it. A run with no checked rows should still end with IsCompleted true and send nothing.

@@ -1,17 +1,21 @@
 /*
  * Runs the last wizard step, which lists one row per distinct assay that the case holds for the
  * PIMS table's crudes and characterizes the checked rows on command. BuildData fills WzdAssays
- * from PimsTable.SetupList and ValvariaCase. Characterize then reads each checked row's match
- * option, characterizes the assay and updates the row. It passes the assays it characterized to
- * the document and publishes their names in a recut-list event. Progress decides whether the
- * Characterize or the Stop button is shown and default, and each row's PropertyChanged makes
- * CharacterizeCommand re-query whether it can run.
+ * from PimsTable.SetupList and ValvariaCase. Characterize starts a run that works from the
+ * dispatcher, one assay per turn, so that the window can repaint and take a Stop click between
+ * two assays. Each turn reads the next checked row's match option, characterizes the assay and
+ * updates the row. FinishRun passes the characterized assays to the document and publishes their
+ * names in a recut-list event. Progress decides whether the Characterize or the Stop button is
+ * shown and default. Progress and each row's PropertyChanged make CharacterizeCommand re-query
+ * whether it can run.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Microsoft.Practices.Unity;
@@ -36,19 +40,34 @@
         private ObservableCollection<VALVARIACutCrudesWzdAssay> _wzdAssays = new ObservableCollection<VALVARIACutCrudesWzdAssay>();
         private VALVARIACutCrudesWzdChaProgress _progress = VALVARIACutCrudesWzdChaProgress.NotStart;
         /// <summary>
-        /// Characterize resets this at the start of each run and reads it before each assay, so a
-        /// stop request takes effect only between assays, not during one assay's Characterize call.
+        /// Characterize resets this at the start of each run and CharacterizeNext reads it before
+        /// each assay, so a stop request takes effect only between assays, not during one assay's
+        /// Characterize call.
         /// </summary>
         private bool _stopRequested;
+        /// <summary>
+        /// The rows that the current run has not reached yet, in list order, whether checked or
+        /// not.
+        /// </summary>
+        private Queue<VALVARIACutCrudesWzdAssay> _rowsToVisit = new Queue<VALVARIACutCrudesWzdAssay>();
+        /// <summary>
+        /// The assays that the current run has characterized so far. Each run creates its own list.
+        /// </summary>
+        private List<IValvariaAssay> _characterized = new List<IValvariaAssay>();
+        /// <summary>
+        /// Set when BuildData is called during a run; FinishRun then rebuilds the rows.
+        /// </summary>
+        private bool _rebuildAfterRun;
 
         public VALVARIACutCrudesWizardCharacterizeAssaysViewModel(IUnityContainer container, IEventAggregator eventAggregator)
             : base(container, eventAggregator)
         {
             Type = "VALVARIACutCrudesWizardCharacterizeAssaysViewModel";
-            // Characterize can run only while at least one row is checked; this is re-queried from
-            // BuildData and from every row's PropertyChanged.
-            CharacterizeCommand = new DelegateCommand<object>(x => Characterize(), x => WzdAssays.Any(a => a.IsChecked));
-            // Stop only sets the flag; the running loop leaves before its next assay.
+            // Characterize can run only while no run is going on and at least one row is checked;
+            // this is re-queried from BuildData, from Progress and from every row's
+            // PropertyChanged.
+            CharacterizeCommand = new DelegateCommand<object>(x => Characterize(), x => !IsRunning && WzdAssays.Any(a => a.IsChecked));
+            // Stop only sets the flag; the run ends at its next turn, before another assay.
             StopCommand = new DelegateCommand<object>(x => _stopRequested = true);
         }
 
@@ -90,7 +109,7 @@
         {
             get { return _progress; }
             // Only the four derived button properties are notified; all of them depend only on
-            // whether the value equals Characterizing.
+            // whether the value equals Characterizing. CharacterizeCommand depends on that too.
             private set
             {
                 _progress = value;
@@ -98,6 +117,7 @@
                 OnPropertyChanged("StopVisibility");
                 OnPropertyChanged("IsCharacterizeDefault");
                 OnPropertyChanged("IsStopDefault");
+                CharacterizeCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -122,11 +142,28 @@
         }
 
         /// <summary>
+        /// True from the start of a run until FinishRun, also between two assays, when the window
+        /// handles other input.
+        /// </summary>
+        private bool IsRunning
+        {
+            get { return Progress == VALVARIACutCrudesWzdChaProgress.Characterizing; }
+        }
+
+        /// <summary>
         /// One row per crude of the PIMS table whose assay is in the case; assays not yet
-        /// characterized start checked.
+        /// characterized start checked. During a run the present rows are kept, and they are
+        /// rebuilt when the run ends.
         /// </summary>
         public override void BuildData()
         {
+            if (IsRunning)
+            {
+                // The run still updates the present rows; new ones would miss its changes.
+                _rebuildAfterRun = true;
+                return;
+            }
+            _rebuildAfterRun = false;
             ObservableCollection<VALVARIACutCrudesWzdAssay> assays = new ObservableCollection<VALVARIACutCrudesWzdAssay>();
             if (PimsTable != null && ValvariaCase != null)
             {
@@ -160,38 +197,118 @@
         }
 
         /// <summary>
-        /// Characterizes the checked assays in turn until all are done or Stop is pressed, tells
-        /// the document which were characterized and marks the branches' recut lists.
+        /// Starts a run over the checked assays and returns before the run is over. The run goes on
+        /// from the dispatcher until all are done, Stop is pressed or an assay fails. A call during
+        /// a run is ignored.
         /// </summary>
         public void Characterize()
         {
+            if (IsRunning)
+            {
+                // The wizard's Apply button does not ask CharacterizeCommand whether it can run,
+                // so a second start is refused here.
+                return;
+            }
             // The flag is cleared so that a Stop pressed during an earlier run does not end this
             // run at once.
             _stopRequested = false;
+            _characterized = new List<IValvariaAssay>();
+            // All rows are queued, not only the checked ones, so that a row checked or unchecked
+            // before the run reaches it is treated as it then stands.
+            _rowsToVisit = new Queue<VALVARIACutCrudesWzdAssay>(WzdAssays);
             Progress = VALVARIACutCrudesWzdChaProgress.Characterizing;
-            List<IValvariaAssay> characterized = new List<IValvariaAssay>();
-            foreach (VALVARIACutCrudesWzdAssay row in WzdAssays.Where(x => x.IsChecked))
-            {
-                if (_stopRequested)
-                {
-                    break;
-                }
-                // The assay is looked up again by name; if the case no longer holds it, the row is
-                // skipped and stays checked.
-                IValvariaAssay assay = ValvariaCase.FindAssay(row.AssayName);
-                if (assay == null)
-                {
-                    continue;
-                }
-                // Matching the crude adjusts the cuts to the whole-crude (bulk) values.
-                assay.AdjustBulk = row.IsMatchCrude;
-                assay.Characterize();
-                row.Status = assay.Description.Status.ToString();
-                // Unchecking marks the row as done, so IsCompleted and CanExecute afterwards
-                // reflect only the rows still left, such as those not reached after Stop.
-                row.IsChecked = false;
-                characterized.Add(assay);
-            }
+            // Rows may have been checked by hand since IsCompleted was last set, and the step must
+            // not count as complete while they are worked on.
+            IsCompleted = WzdAssays.All(x => !x.IsChecked);
+            ScheduleNext();
+        }
+
+        /// <summary>
+        /// Queues the run's next turn behind pending input and painting, which is what lets the
+        /// Stop button appear and its click arrive.
+        /// </summary>
+        private void ScheduleNext()
+        {
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(CharacterizeNext));
+        }
+
+        /// <summary>
+        /// One turn of the run: characterizes the next checked row and queues another turn, or
+        /// finishes the run when Stop was pressed or no checked row is left.
+        /// </summary>
+        private void CharacterizeNext()
+        {
+            bool goOn = false;
+            try
+            {
+                VALVARIACutCrudesWzdAssay row = _stopRequested ? null : TakeNextCheckedRow();
+                if (row != null)
+                {
+                    CharacterizeRow(row);
+                    goOn = true;
+                }
+            }
+            finally
+            {
+                // When an assay fails, the run still finishes, so that the assays done before it
+                // are reported and a new run can start. The exception itself is passed on.
+                if (goOn)
+                {
+                    ScheduleNext();
+                }
+                else
+                {
+                    FinishRun();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes rows from the queue up to the next checked one; null when none is left.
+        /// </summary>
+        private VALVARIACutCrudesWzdAssay TakeNextCheckedRow()
+        {
+            while (_rowsToVisit.Count > 0)
+            {
+                VALVARIACutCrudesWzdAssay row = _rowsToVisit.Dequeue();
+                if (row.IsChecked)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private void CharacterizeRow(VALVARIACutCrudesWzdAssay row)
+        {
+            // The assay is looked up again by name; if the case no longer holds it, the row is
+            // skipped and stays checked.
+            IValvariaAssay assay = ValvariaCase.FindAssay(row.AssayName);
+            if (assay == null)
+            {
+                return;
+            }
+            // Matching the crude adjusts the cuts to the whole-crude (bulk) values.
+            assay.AdjustBulk = row.IsMatchCrude;
+            assay.Characterize();
+            _characterized.Add(assay);
+            row.Status = assay.Description.Status.ToString();
+            // Unchecking marks the row as done, so IsCompleted and CanExecute afterwards reflect
+            // only the rows still left, such as those not reached after Stop.
+            row.IsChecked = false;
+            // The header check box must not stay checked above a row that is done.
+            OnPropertyChanged("IsAllChecked");
+        }
+
+        /// <summary>
+        /// Ends the run: tells the document which assays were characterized, marks the branches'
+        /// recut lists and makes up for a BuildData call that came during the run.
+        /// </summary>
+        private void FinishRun()
+        {
+            // Once Progress is Finished a new run may start and replace the field, so this run's
+            // list is kept here.
+            List<IValvariaAssay> characterized = _characterized;
             Progress = VALVARIACutCrudesWzdChaProgress.Finished;
 
             // Nothing is sent when no assay was characterized, for example when Stop came before
@@ -208,6 +325,12 @@
             // For example, a run stopped after two of three checked rows leaves one row checked,
             // so the step stays incomplete.
             IsCompleted = WzdAssays.All(x => !x.IsChecked);
+            if (_rebuildAfterRun)
+            {
+                // The step was selected again during the run; BuildData also sets IsCompleted for
+                // the new rows.
+                BuildData();
+            }
         }
 
         public override void ButtonGroupClick(object sender, VALVARIAWizardButtonGroupClickEventArgs e)
@@ -217,6 +340,7 @@
             {
                 return;
             }
+            // Apply only starts the run; Characterize ignores it while a run is going on.
             if (e.ClickedButton == VALVARIAWizardButton.Apply)
             {
                 Characterize();
@@ -226,7 +350,8 @@
         protected override void NavPanSelItemChanged(object sender, VALVARIAWizardNavPanSelItemChangedEventArgs e)
         {
             // Data is rebuilt each time the step is selected, so earlier checks and match options
-            // are reset to their defaults.
+            // are reset to their defaults. During a run, BuildData puts this off until the run
+            // ends.
             if (string.Equals(e.NewVmType, Type))
             {
                 BuildData();
